The tutorial copy of a button often does not cover the real button. Its local scale is always forced to one, so it only matches when the real button's ancestors carry the same scale as the tutorial parent. The size copied by ShowDummyWithSize is wrong for buttons with stretched anchors. A prebuilt Dummy whose pivot differs from the real button's ends up offset. The highlighted copy should sit exactly over the real button, at the same on-screen size and centre, under whatever parent the tutorial uses, on every placement.

The whole point of a Link is to put a clickable copy exactly on top of a real button so the tutorial can cut a hole around it. Today the copy's geometry is set in three places. PrepareDummy reparents the copy and resets its local scale to Vector3.one, then copies the source's world position. ShowDummy copies the world position again. ShowDummyWithSize copies the world position and Origin's sizeDelta. None of these looks at how the real button is actually drawn, only at a few raw transform values.

The scale reset has a reason, and the comment next to it gives it. The copy comes out of Instantiate with no parent, so its world scale is just the template's local scale. SetParent then keeps that world scale, which turns into a strange local scale under a scaled canvas. Resetting to one removes that artifact. The result, though, is a copy whose world scale is simply the tutorial parent's lossy scale. The real button's world scale is the product of all its own ancestors, and that is the number the copy should match.

Here is a concrete case. Both the real button and the tutorial parent sit under a canvas scaled 0.5. The real button is also inside a popup panel with local scale 0.8, so its lossy scale is 0.4. Today the copy gets local scale 1 under a 0.5 parent, a world scale of 0.5, and it is drawn a quarter larger than the button it is meant to cover. Popups that animate their scale make the mismatch change from frame to frame, and ShowDummy never re-syncs scale at all.

ShowDummyWithSize has the same kind of gap. sizeDelta equals the rect size only when both anchors of an axis coincide. With stretched anchors it is an offset from the parent's size. Say Origin stretches across a 400-wide parent with sizeDelta.x of -20, so it is 380 wide. The copy sits under a 1080-wide tutorial parent. Copying -20 makes the copy 1060 wide. The copy is a clone with the same anchors, so the raw number lands on a different base.

The third gap involves the prebuilt Dummy. NewbieButtonDummy is wired with both Origin and a separate Dummy template. Copying transform.position lines up pivots, not rects. If the template has pivot (0,0) and the button has pivot (0.5,0.5), both 100 units wide at scale 1, the copy's bottom-left corner lands on the button's centre, 50 units off on each axis.

I want one placement routine that all three call sites share. It should set the copy's local scale so that its world scale equals the source's: the source's lossyScale divided, component by component, by the lossyScale of the copy's current parent. Then it puts the copy at the source's world position. When both are RectTransforms, it also shifts the copy by the difference between the two rect centres in world space, using TransformPoint on rect.center. With equal pivots and equal sizes that shift is zero, so the common case is the same as copying the position. Only the cases that were wrong move.

I could have stayed closer to the current code. One option is SetParent with worldPositionStays set to false and then copying the local scale. But the copy's parent is not the source's parent, so copying the local scale is just as wrong as forcing one. Another option is to keep position copying and ask template authors to match pivots. That pushes a geometry rule onto scene setup that nothing enforces. Matching world scale and rect centre is exactly what "cover the button" means, so I compute that directly.

The choice of source stays as it is today: Origin when it is set, otherwise the Dummy template. A small private helper returns that transform, which replaces the repeated if/else in PrepareDummy and ShowDummy. PrepareDummy keeps its SetParent call and then aligns. Its comment about resetting after reparenting becomes false, so I rewrite it to say the local scale is now derived from the source and the new parent.

For ShowDummyWithSize I set the size from Origin's laid-out rect with SetSizeWithCurrentAnchors on both axes, and only then align. The centres have to be compared on the final rect, otherwise the centring shift is computed for the old size. In the stretch example, the copy gets width 380, which works out to sizeDelta.x of -700 under the 1080-wide parent. For buttons with non-stretched anchors, rect size equals sizeDelta, so the resulting size is what it is today. The method still requires Origin, and its doc comment now explains why the laid-out rect is used.

ShowDummy now re-syncs scale as well as position each time it is called, so a button that was rescaled after PrepareDummy is also followed. Its return value is still the copy's world position with z dropped, that is, the copy's pivot. For clones of Origin whose size matches, this is the same point as Origin's position, exactly as before. With stretched anchors under a differently sized parent, the copy is centred on the button rather than pivot-aligned, so the returned point can differ from Origin's position. I state that it is the copy's pivot in the doc comment so callers placing pointers know what they get.

One edge case is a parent scaled to zero on some axis, for example a popup mid-animation from zero. Dividing by it would give infinity and poison the transform. In that case the helper keeps the source's scale component unchanged, which is harmless because nothing under a zero-scaled parent is visible anyway. I use Mathf.Approximately for that test, from UnityEngine, which the file already imports. A copy with no parent divides by one. Rotation is not handled beyond what lossyScale already approximates. Tutorial targets are axis-aligned UI, and the current code ignores rotation too.

A visible change for callers is that the copy's localScale is no longer always one. Anything that probably reads it, such as the host scene or view tests, would now see the ratio of scales, which is one whenever the button and the tutorial parent share the same world scale. That is presumably the usual lobby setup, where QuestButton and the tutorial layer both hang off one canvas. This still has to be checked. Another change is that a Dummy template with a pivot different from Origin's is now centred rather than pivot-aligned. That is the fix, not a side effect.

Tests should pin down four cases. First, a button under an extra scaled panel: after PrepareDummy and ShowDummy, the copy's lossyScale equals the button's. Second, a stretched button with ShowDummyWithSize: the copy's rect width and height equal the button's, not the parent-relative sizeDelta. Third, a template with a different pivot: the world-space rect centres coincide. Fourth, a regression case with identical scales and pivots: the returned position equals Origin's position, as it does today.

@@ -61,7 +61,9 @@
 
     /// <summary>
     /// Wraps one real button (Origin) with an optional object to hide while cloning and an optional
-    /// prebuilt Dummy; dummyObj holds the copy from PrepareDummy until ClearDummy.
+    /// prebuilt Dummy; dummyObj holds the copy from PrepareDummy until ClearDummy. Every placement
+    /// of the copy matches the source's world scale and rect center, so it covers the real button
+    /// even when the two sit under differently scaled or sized parents.
     /// </summary>
     [Serializable]
     public class Link
@@ -77,8 +79,8 @@
 
         /// <summary>
         /// Uses Dummy as the template if it is set and clones Origin otherwise, so at least one of
-        /// the two must be assigned. The copy is left inactive, and Target points at its Button if
-        /// it has one.
+        /// the two must be assigned. The copy is laid over the source the same way ShowDummy lays it
+        /// over, is left inactive, and Target points at its Button if it has one.
         /// </summary>
         public void PrepareDummy(Transform _parent, Func<bool> _targetAction)
         {
@@ -102,18 +104,10 @@
             }
 
             dummyObj.transform.SetParent(_parent);
-            // Reset after reparenting, because SetParent keeps world scale by default and would
-            // otherwise alter the local scale under the new parent.
-            dummyObj.transform.localScale = Vector3.one;
-
-            if (Origin != null)
-            {
-                dummyObj.transform.position = Origin.transform.position;
-            }
-            else
-            {
-                dummyObj.transform.position = Dummy.transform.position;
-            }
+            // SetParent keeps whatever world scale the unparented copy happened to have, which is
+            // not the scale the real button is drawn at; AlignTo derives the local scale from the
+            // source's world scale and the new parent's instead.
+            AlignTo(SourceTransform());
 
             Target = dummyObj.GetComponent<Button>();
             if (Target != null && _targetAction != null)
@@ -133,31 +127,30 @@
         }
 
         /// <summary>
-        /// Re-syncs the position first because the real button may have moved since PrepareDummy;
-        /// the returned world position drops z.
+        /// Re-syncs scale and position first because the real button may have moved or been
+        /// rescaled since PrepareDummy; the returned world position is the copy's pivot and drops z.
         /// </summary>
         public Vector2 ShowDummy()
         {
-            if (Origin != null)
-            {
-                dummyObj.transform.position = Origin.transform.position;
-            }
-            else
-            {
-                dummyObj.transform.position = Dummy.transform.position;
-            }
+            AlignTo(SourceTransform());
 
             dummyObj.SetActive(true);
             return dummyObj.transform.position;
         }
 
         /// <summary>
-        /// Also copies Origin's sizeDelta, so unlike ShowDummy it needs Origin to be set.
+        /// Also gives the copy Origin's actual rect size, so unlike ShowDummy it needs Origin to be
+        /// set. The size is taken from the laid-out rect rather than sizeDelta, because with stretched
+        /// anchors sizeDelta is only an offset from the parent's size and the copy's parent differs.
         /// </summary>
         public Vector2 ShowDummyWithSize()
         {
-            dummyObj.transform.position = Origin.transform.position;
-            dummyObj.GetComponent<RectTransform>().sizeDelta = Origin.GetComponent<RectTransform>().sizeDelta;
+            RectTransform originRect = Origin.GetComponent<RectTransform>();
+            RectTransform dummyRect = dummyObj.GetComponent<RectTransform>();
+            dummyRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, originRect.rect.width);
+            dummyRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, originRect.rect.height);
+            // Size first, so the centers are lined up using the final rect.
+            AlignTo(Origin.transform);
 
             dummyObj.SetActive(true);
             return dummyObj.transform.position;
@@ -171,5 +164,59 @@
             dummyObj.SetActive(false);
             GameObject.Destroy(dummyObj);
         }
+
+        /// <summary>
+        /// The object the copy is laid over: Origin when it is set, the prebuilt Dummy otherwise.
+        /// </summary>
+        Transform SourceTransform()
+        {
+            if (Origin != null)
+            {
+                return Origin.transform;
+            }
+            return Dummy.transform;
+        }
+
+        /// <summary>
+        /// Makes the copy cover the source on screen. Its local scale is chosen so that its world
+        /// scale equals the source's under the copy's own parent, and it is then moved so the two
+        /// rect centers coincide; with equal pivots and sizes that is the same as copying position.
+        /// </summary>
+        void AlignTo(Transform _source)
+        {
+            Transform dummyTr = dummyObj.transform;
+            Transform parentTr = dummyTr.parent;
+
+            Vector3 sourceScale = _source.lossyScale;
+            Vector3 parentScale = parentTr != null ? parentTr.lossyScale : Vector3.one;
+            dummyTr.localScale = new Vector3(
+                DivideScale(sourceScale.x, parentScale.x),
+                DivideScale(sourceScale.y, parentScale.y),
+                DivideScale(sourceScale.z, parentScale.z));
+
+            dummyTr.position = _source.position;
+
+            RectTransform sourceRect = _source as RectTransform;
+            RectTransform dummyRect = dummyTr as RectTransform;
+            if (sourceRect != null && dummyRect != null)
+            {
+                Vector3 sourceCenter = sourceRect.TransformPoint(sourceRect.rect.center);
+                Vector3 dummyCenter = dummyRect.TransformPoint(dummyRect.rect.center);
+                dummyTr.position += sourceCenter - dummyCenter;
+            }
+        }
+
+        /// <summary>
+        /// A parent scaled to zero on some axis gives no usable ratio, so the source's scale is
+        /// kept as it is on that axis.
+        /// </summary>
+        static float DivideScale(float _value, float _by)
+        {
+            if (Mathf.Approximately(_by, 0f))
+            {
+                return _value;
+            }
+            return _value / _by;
+        }
     }
 }
